The dashboard's counts and charts are meant to describe one period (today, this week or this month), but every query only sets a start date and no end. Any row dated after the current period, from a skewed server clock or an imported log, is still counted, and in the array results it lands in the wrong hour, weekday or day-of-month bucket. Each query should cover exactly the selected period, from its start up to the start of the next day, week or month. Counts and arrays for the same duration should still agree with each other.

Every public method in this class starts with its own copy of the same switch, which turns a FilterDurationType into refDate: midnight today, the most recent Sunday, or the first of the month. The SQL then filters only with "date >= ?". The comment in getInboundEmailCount says this openly: "The queries have no end date, so every row dated on or after refDate is counted." The Week bucketing comment in getInboundEmail makes the same point: a row dated in a later week would also land in the bucket for its weekday.

In practice this matters whenever the log tables hold rows stamped later than the current period. A mail host whose clock runs ahead, or log rows imported with wrong dates, can cause that. Today is Wednesday 15 May, so Week gives refDate Sunday the 12th. A log_out row dated Monday the 20th then passes "date >= ?". getOutboundEmailCount counts it, and getOutboundEmail adds it to index 1, Monday, as if it had happened this week. For Today, a row stamped tomorrow at 03:00 goes to countArray[3]. For Month, starting 1 May, a row on 2 June goes to index 1. The charts report traffic that did not happen in the period they claim to show.

The fix is to give each query an exclusive upper bound: the start of the next day for Today, refDate plus seven days for Week, and refDate.AddMonths(1) for Month. Then "date >= ? AND date < ?" covers exactly the period. With the end bound in place, the Wednesday example yields a Week range from the 12th up to the 19th, and the row on the 20th is excluded from both the count and the bucket array. A row on Saturday the 18th at 23:59 is still inside and still goes to index 6.

I could add the end date to each of the seven switch statements. That would make seven copies of the same logic even longer, and the copies already differ slightly. getInboundEmail, getOutboundEmail and getSpamEmail have no Today case and initialise refDate up front, while the count methods list Today explicitly. The results are the same, but any future change would have to be made seven times. So I move the period calculation into one private static helper. It takes the duration and hands back refDate and endDate through out parameters, which suits the file's existing style better than a new struct would. Each method keeps its local refDate and gains endDate.

While I am there, the helper reads DateTime.Today once into a local. The existing switches call DateTime.Today up to twice in one expression, as in AddDays(-(DateTime.Today.Day-1)). Near midnight on the last day of a month, those calls could disagree. With a single read, refDate and endDate always come from the same day.

The bucketing code is also repeated three times, in getInboundEmail, getOutboundEmail and getSpamEmail, and is identical apart from spacing. It decides which index a date falls into, and that meaning changes now that the range is closed, so its comments need revising anyway. I move it into one helper that takes the duration and the ArrayList of dates and returns the array: 24 for Today, 7 for Week, 31 for Month, and null for any other value, exactly as now. The null case is part of the present contract of the array methods, so I keep it and note it at each call site. The count methods fall back to today for an unknown duration through the default branch. The helper's default branch does the same, and for the array methods that matches the old "refDate = DateTime.Today" default.

Parameter order needs care. OLE DB binds "?" by position, so the start must be added before the end in every command. A small helper that adds both parameters in that order keeps all queries consistent. In getInboundEmailCount and getInboundEmail, one command runs two queries while keeping its parameters. Both queries must therefore have the same two placeholders, start then end, and the log_as query gets "AND date < ?" placed straight after the start bound. In getModuleCounts the loop clears the collection on each pass and then adds the date range followed by module_id. That gives three placeholders in the order "date >= ? AND date < ? AND module_id=?", and the comment about positional binding is updated to describe it.

The action_id Mod test and the module 9 exclusion stay exactly as they are. Only the date part of each WHERE clause changes, so the spam and inbound overlap described in getSpamEmailCount is unchanged. The counts and the arrays for one duration still use the same filters, so the buckets still add up to the totals. That is now also true for rows outside the period, which previously inflated both sides equally but still fell into misleading buckets.

I considered filtering in memory after reading the rows instead of changing the SQL. The count methods use ExecuteScalar and never see individual rows, though, and the database can apply the bound on the indexed date column more cheaply. Putting the bound in the WHERE clause keeps counts and arrays consistent without extra work.

Several comments become false and need fixing. The header comment says the methods read rows "dated on or after that date". The getInboundEmailCount comment says there is no end date. The Week bucket comment describes later-week rows landing in buckets. The comment on the reused parameter says each query has a single "?". The log_in comment says "from refDate onward", and the module count comment says "on or after refDate". The doc comment on getOutboundEmail also speaks of "start dates" and should speak of the period.

Edge cases are as follows. Month uses AddMonths(1) from day 1, which gives the 1st of the next month for every month length, including February in leap years. The 31-element array still leaves trailing entries at 0 in short months. Week on a Sunday gives dow 0, refDate today and endDate the following Sunday, so the whole week ahead is included. Today yields a range from midnight up to next midnight, so a row stamped exactly at the next midnight falls outside, which is what the exclusive bound intends. Rows with a time part at exactly refDate are still included by ">=".

A test should pin down three things. First, for a fixed day, a row dated one second before endDate is counted and lands in the last expected bucket, while a row at endDate is excluded from both the count and the array. Second, getInboundEmail's buckets still sum to getInboundEmailCount for the same data. Third, getModuleCounts still reports zero at index 8 and counts only in-period rows for the other modules. Since the methods read DateTime.Today directly, such a test probably has to seed rows relative to the current date.

Callers are unaffected in shape. StatisticsServerObject only constructs the connection with the configuration and the out path, and the public method signatures and return array sizes do not change. The only visible difference is that out-of-period rows no longer appear in totals or charts.

@@ -1,9 +1,10 @@
 /*
  * Reads email statistics for a dashboard from an Access (Jet) database over a single OLE DB
  * connection, which the constructor opens and which stays open until Close or finalization. Each
- * query method first turns a FilterDurationType into a start date: midnight today, the most recent
- * Sunday, or the first of the month. It then reads the rows dated on or after that date from the
- * log_in, log_out and log_as tables. The count methods return one total, the array methods sort
+ * query method first turns a FilterDurationType into a period: it starts at midnight today, the
+ * most recent Sunday, or the first of the month, and ends (exclusively) at the start of the next
+ * day, week or month. It then reads the rows dated within that period from the log_in, log_out
+ * and log_as tables. The count methods return one total, the array methods sort
  * the fetched dates into buckets by hour, weekday or day of month, and getModuleCounts returns one
  * total per module. Every command runs under one shared lock, so calls from different threads take
  * turns on the connection.
@@ -54,43 +55,100 @@
             }
         }
 
-        public int getInboundEmailCount(FilterDurationType duration) {
-            DateTime refDate;
-
-            // Start date for the query, always at midnight. Week goes back to Sunday, e.g. on a
-            // Wednesday DayOfWeek is 3, so AddDays(-3) gives the Sunday before. Month goes back
-            // Day-1 days, e.g. on the 17th AddDays(-16) gives the 1st. The queries have no end
-            // date, so every row dated on or after refDate is counted.
+        // Turns a duration into the reporting period, both ends at midnight. The start is
+        // inclusive and the end exclusive, so a query covers refDate <= date < endDate. Week goes
+        // back to Sunday, e.g. on a Wednesday DayOfWeek is 3, so AddDays(-3) gives the Sunday
+        // before, and ends seven days later. Month goes back Day-1 days, e.g. on the 17th
+        // AddDays(-16) gives the 1st, and ends on the 1st of the next month. Today, and any value
+        // not listed, covers midnight today up to midnight tomorrow. Today's date is read once so
+        // that both ends agree even if the call runs across midnight.
+        private static void getDateRange(FilterDurationType duration, out DateTime refDate, out DateTime endDate) {
+            DateTime today = DateTime.Today;
+            switch (duration) {
+                case FilterDurationType.Week:
+                    int dow = (int)today.DayOfWeek; // 0 == Sunday.
+                    refDate = today.AddDays(-dow);
+                    endDate = refDate.AddDays(7);
+                    break;
+                case FilterDurationType.Month:
+                    refDate = today.AddDays(-(today.Day - 1)); // day 1 of month
+                    endDate = refDate.AddMonths(1);
+                    break;
+                default:
+                    refDate = today;
+                    endDate = refDate.AddDays(1);
+                    break;
+            }
+        }
+
+        // Adds the start and end of the period to a command. OLE DB binds ? placeholders by
+        // position, so the start must come first to match "date >= ? AND date < ?" in every
+        // query of this class.
+        private static void addDateRange(OleDbCommand dataCommand, DateTime refDate, DateTime endDate) {
+            dataCommand.Parameters.Add("@date", OleDbType.Date).Value = refDate;
+            dataCommand.Parameters.Add("@end_date", OleDbType.Date).Value = endDate;
+        }
+
+        // Sorts row dates into buckets: by hour of day for Today, by weekday for Week and by day
+        // of month for Month. Returns null if duration is none of these.
+        private static int[] countByPeriod(FilterDurationType duration, ArrayList dates) {
+            int[] countArray = null;
             switch (duration) {
                 case FilterDurationType.Today:
-                    refDate = DateTime.Today;
+                    countArray = new int[24];
+                    for (int i = 0; i < countArray.Length; ++i) {
+                        countArray[i] = 0;
+                    }
+                    foreach (DateTime dt in dates) {
+                        // Buckets by hour of day, e.g. a row stamped 14:30 adds to index 14.
+                        countArray[dt.Hour]++;
+                    }
                     break;
                 case FilterDurationType.Week:
-                    int dow = (int)DateTime.Today.DayOfWeek; // 0 == Sunday.
-                    refDate = DateTime.Today.AddDays(-dow);
+                    countArray = new int[7];
+                    for (int i = 0; i < countArray.Length; ++i) {
+                        countArray[i] = 0;
+                    }
+                    foreach (DateTime dt in dates) {
+                        // Buckets by weekday, with Sunday at index 0 and Saturday at 6. The query
+                        // ends at the following Sunday, so each index holds only this week's rows.
+                        countArray[(int)dt.DayOfWeek]++;
+                    }
                     break;
                 case FilterDurationType.Month:
-                    refDate = DateTime.Today.AddDays(-(DateTime.Today.Day-1)); // day 1 of month
-                    break;
-                default:
-                    refDate = DateTime.Today;
-                    break;
-            }
-
-            OleDbCommand dataCommand = new OleDbCommand();
-            dataCommand.Connection = connection;
-            // The parameter is added once and stays on the command. Both queries below have a
-            // single ?, so each is bound to the same refDate.
-            dataCommand.Parameters.Add("@date", OleDbType.Date).Value = refDate;
+                    countArray = new int[31];
+                    for (int i = 0; i < countArray.Length; ++i) {
+                        countArray[i] = 0;
+                    }
+                    foreach (DateTime dt in dates) {
+                        // Buckets by day of month, e.g. a row on the 17th adds to index 16. There
+                        // are always 31 entries, so in shorter months the last ones stay 0.
+                        countArray[dt.Day - 1]++;
+                    }
+                    break;
+            }
+            return countArray;
+        }
+
+        public int getInboundEmailCount(FilterDurationType duration) {
+            DateTime refDate;
+            DateTime endDate;
+            getDateRange(duration, out refDate, out endDate);
+
+            OleDbCommand dataCommand = new OleDbCommand();
+            dataCommand.Connection = connection;
+            // The parameters are added once and stay on the command. Both queries below have the
+            // same two ?, so each is bound to the same refDate and endDate.
+            addDateRange(dataCommand, refDate, endDate);
             lock(m_lockableObject){
-                dataCommand.CommandText = "SELECT COUNT(*) FROM log_in WHERE date >= ?";
-                // First term: all log_in rows from refDate onward.
+                dataCommand.CommandText = "SELECT COUNT(*) FROM log_in WHERE date >= ? AND date < ?";
+                // First term: all log_in rows within the period.
                 int count = (int)dataCommand.ExecuteScalar();
                 // A log_as row counts as inbound only when bit 9 of action_id is clear. Jet's "/"
                 // divides in floating point, so the bit is read in whole numbers: action_id Mod 1024
                 // is below 512 exactly when bit 9 is clear (512 and 1023 are excluded, 1024 is
                 // included). Module 9 is always left out.
-                dataCommand.CommandText = "SELECT COUNT(*) FROM log_as WHERE date>= ? AND module_id<>9 AND (action_id Mod " + (1 << 10).ToString() + ")<" + (1 << 9).ToString();
+                dataCommand.CommandText = "SELECT COUNT(*) FROM log_as WHERE date>= ? AND date < ? AND module_id<>9 AND (action_id Mod " + (1 << 10).ToString() + ")<" + (1 << 9).ToString();
                 // The inbound total is log_in rows plus the log_as rows that pass the action_id
                 // test.
                 return count + (int)dataCommand.ExecuteScalar(); ;
@@ -100,30 +158,16 @@
 
         public int getSpamEmailCount(FilterDurationType duration) {
             DateTime refDate;
-
-            switch (duration) {
-                case FilterDurationType.Today:
-                    refDate = DateTime.Today;
-                    break;
-                case FilterDurationType.Week:
-                    int dow = (int)DateTime.Today.DayOfWeek; // 0 == Sunday.
-                    refDate = DateTime.Today.AddDays(-dow);
-                    break;
-                case FilterDurationType.Month:
-                    refDate = DateTime.Today.AddDays(-(DateTime.Today.Day - 1)); // day 1 of month
-                    break;
-                default:
-                    refDate = DateTime.Today;
-                    break;
-            }
+            DateTime endDate;
+            getDateRange(duration, out refDate, out endDate);
 
             OleDbCommand dataCommand = new OleDbCommand();
             dataCommand.Connection = connection;
             // Spam counts every log_as row except module 9, without the action_id test that the
             // inbound count applies. Rows that pass that test are therefore counted both here and
             // as inbound.
-            dataCommand.CommandText = "SELECT COUNT(*) FROM log_as WHERE date>= ? AND module_id<>9";
-            dataCommand.Parameters.Add("@date", OleDbType.Date).Value = refDate;
+            dataCommand.CommandText = "SELECT COUNT(*) FROM log_as WHERE date>= ? AND date < ? AND module_id<>9";
+            addDateRange(dataCommand, refDate, endDate);
             int count = 0;
             lock (m_lockableObject)
             {
@@ -135,28 +179,14 @@
         public int getOutboundEmailCount(FilterDurationType duration)
         {
             DateTime refDate;
-
-            switch (duration) {
-                case FilterDurationType.Today:
-                    refDate = DateTime.Today;
-                    break;
-                case FilterDurationType.Week:
-                    int dow = (int)DateTime.Today.DayOfWeek; // 0 == Sunday.
-                    refDate = DateTime.Today.AddDays(-dow);
-                    break;
-                case FilterDurationType.Month:
-                    refDate = DateTime.Today.AddDays(-(DateTime.Today.Day - 1)); // day 1 of month
-                    break;
-                default:
-                    refDate = DateTime.Today;
-                    break;
-            }
-
-            OleDbCommand dataCommand = new OleDbCommand();
-            dataCommand.Connection = connection;
-            // Outbound is simply the log_out rows from refDate onward.
-            dataCommand.CommandText = "SELECT COUNT(*) FROM log_out WHERE date>= ?";
-            dataCommand.Parameters.Add("@date", OleDbType.Date).Value = refDate;
+            DateTime endDate;
+            getDateRange(duration, out refDate, out endDate);
+
+            OleDbCommand dataCommand = new OleDbCommand();
+            dataCommand.Connection = connection;
+            // Outbound is simply the log_out rows within the period.
+            dataCommand.CommandText = "SELECT COUNT(*) FROM log_out WHERE date>= ? AND date < ?";
+            addDateRange(dataCommand, refDate, endDate);
             int count = 0;
             lock (m_lockableObject)
             {
@@ -167,29 +197,16 @@
 
         public int[] getInboundEmail(FilterDurationType duration)
         {
-            // Today has no case of its own here and is handled by the default branch; both give
-            // midnight today.
-            DateTime refDate=DateTime.Today;
-
-            switch (duration) {
-                case FilterDurationType.Week:
-                    int dow = (int)DateTime.Today.DayOfWeek; // 0 == Sunday.
-                    refDate = DateTime.Today.AddDays(-dow);
-                    break;
-                case FilterDurationType.Month:
-                    refDate = DateTime.Today.AddDays(-(DateTime.Today.Day - 1)); // day 1 of month
-                    break;
-                default:
-                    refDate = DateTime.Today;
-                    break;
-            }
+            DateTime refDate;
+            DateTime endDate;
+            getDateRange(duration, out refDate, out endDate);
 
             OleDbCommand dataCommand = new OleDbCommand();
             dataCommand.Connection = connection;
             // Fetches the date of each matching row so that the counting into buckets happens in
             // memory after the lock is released.
-            dataCommand.CommandText = "SELECT date FROM log_in WHERE date >= ?";
-            dataCommand.Parameters.Add("@date", OleDbType.Date).Value = refDate;
+            dataCommand.CommandText = "SELECT date FROM log_in WHERE date >= ? AND date < ?";
+            addDateRange(dataCommand, refDate, endDate);
             ArrayList dates = new ArrayList();
             lock (m_lockableObject)
             {
@@ -201,10 +218,10 @@
                     dates.Add(reader.GetDateTime(0));
                 }
                 reader.Close();
-                // Same filter as getInboundEmailCount, and the command keeps its refDate
-                // parameter. For the same duration, the buckets therefore add up to that method's
-                // total.
-                dataCommand.CommandText = "SELECT date FROM log_as WHERE date >= ? AND module_id <> 9 AND (action_id Mod " + (1 << 10).ToString() + ")<" + (1 << 9).ToString();
+                // Same filter as getInboundEmailCount, and the command keeps its refDate and
+                // endDate parameters. For the same duration, the buckets therefore add up to that
+                // method's total.
+                dataCommand.CommandText = "SELECT date FROM log_as WHERE date >= ? AND date < ? AND module_id <> 9 AND (action_id Mod " + (1 << 10).ToString() + ")<" + (1 << 9).ToString();
                 reader = dataCommand.ExecuteReader();
                 while (reader.Read())
                 {
@@ -212,71 +229,24 @@
                 }
                 reader.Close();
             }
-            // Stays null if duration is not Today, Week or Month, and the null is returned to the
+            // Null if duration is not Today, Week or Month, and the null is returned to the
             // caller.
-            int[] countArray = null;
-            switch (duration) {
-                case FilterDurationType.Today:
-                    countArray = new int[24];
-                    for (int i = 0; i < countArray.Length; ++i) {
-                        countArray[i] = 0;
-                    }
-                    foreach (DateTime dt in dates) {
-                        // Buckets by hour of day, e.g. a row stamped 14:30 adds to index 14.
-                        countArray[dt.Hour]++;
-                    }
-                    break;
-                case FilterDurationType.Week:
-                    countArray = new int[7];
-                    for(int i=0;i<countArray.Length;++i) {
-                        countArray[i] =0;
-                    }
-                    foreach(DateTime dt in dates) {
-                        // Buckets by weekday, with Sunday at index 0 and Saturday at 6. Because
-                        // there is no end date, a row dated in a later week would also land in the
-                        // bucket for its weekday.
-                        countArray[(int)dt.DayOfWeek]++;
-                    }
-                    break;
-                case FilterDurationType.Month:
-                    countArray = new int[31];
-                    for(int i=0;i<countArray.Length;++i) {
-                        countArray[i] =0 ;
-                    }
-                    foreach(DateTime dt in dates) {
-                        // Buckets by day of month, e.g. a row on the 17th adds to index 16. There
-                        // are always 31 entries, so in shorter months the last ones stay 0.
-                        countArray[dt.Day-1]++;
-                    }
-                    break;
-            }
-            return countArray;
+            return countByPeriod(duration, dates);
         }
 
         /// <summary>
-        /// Same start dates and bucketing as getInboundEmail, applied to log_out rows only, so the
+        /// Same period and bucketing as getInboundEmail, applied to log_out rows only, so the
         /// totals match getOutboundEmailCount.
         /// </summary>
         public int[] getOutboundEmail(FilterDurationType duration) {
-            DateTime refDate = DateTime.Today;
-
-            switch (duration) {
-                case FilterDurationType.Week:
-                    int dow = (int)DateTime.Today.DayOfWeek; // 0 == Sunday.
-                    refDate = DateTime.Today.AddDays(-dow);
-                    break;
-                case FilterDurationType.Month:
-                    refDate = DateTime.Today.AddDays(-(DateTime.Today.Day - 1)); // day 1 of month
-                    break;
-                default:
-                    refDate = DateTime.Today;
-                    break;
-            }
-
-            OleDbCommand dataCommand = new OleDbCommand();
-            dataCommand.Connection = connection;
-            dataCommand.CommandText = "SELECT date FROM log_out WHERE date >= ?";
-            dataCommand.Parameters.Add("@date", OleDbType.Date).Value = refDate;
+            DateTime refDate;
+            DateTime endDate;
+            getDateRange(duration, out refDate, out endDate);
+
+            OleDbCommand dataCommand = new OleDbCommand();
+            dataCommand.Connection = connection;
+            dataCommand.CommandText = "SELECT date FROM log_out WHERE date >= ? AND date < ?";
+            addDateRange(dataCommand, refDate, endDate);
             ArrayList dates = new ArrayList();
             lock (m_lockableObject)
             {
@@ -287,37 +257,8 @@
                 }
                 reader.Close();
             }
-            int[] countArray = null;
-            switch (duration) {
-                case FilterDurationType.Today:
-                    countArray = new int[24];
-                    for (int i = 0; i < countArray.Length; ++i) {
-                        countArray[i] = 0;
-                    }
-                    foreach (DateTime dt in dates) {
-                        countArray[dt.Hour]++;
-                    }
-                    break;
-                case FilterDurationType.Week:
-                    countArray = new int[7];
-                    for (int i = 0; i < countArray.Length; ++i) {
-                        countArray[i] = 0;
-                    }
-                    foreach (DateTime dt in dates) {
-                        countArray[(int)dt.DayOfWeek]++;
-                    }
-                    break;
-                case FilterDurationType.Month:
-                    countArray = new int[31];
-                    for (int i = 0; i < countArray.Length; ++i) {
-                        countArray[i] = 0;
-                    }
-                    foreach (DateTime dt in dates) {
-                        countArray[dt.Day - 1]++;
-                    }
-                    break;
-            }
-            return countArray;
+            // Null if duration is not Today, Week or Month.
+            return countByPeriod(duration, dates);
         }
 
         /// <summary>
@@ -325,25 +266,14 @@
         /// totals.
         /// </summary>
         public int[] getSpamEmail(FilterDurationType duration) {
-            DateTime refDate = DateTime.Today;
-
-            switch (duration) {
-                case FilterDurationType.Week:
-                    int dow = (int)DateTime.Today.DayOfWeek; // 0 == Sunday.
-                    refDate = DateTime.Today.AddDays(-dow);
-                    break;
-                case FilterDurationType.Month:
-                    refDate = DateTime.Today.AddDays(-(DateTime.Today.Day - 1)); // day 1 of month
-                    break;
-                default:
-                    refDate = DateTime.Today;
-                    break;
-            }
-
-            OleDbCommand dataCommand = new OleDbCommand();
-            dataCommand.Connection = connection;
-            dataCommand.CommandText = "SELECT date FROM log_as WHERE date >= ? AND module_id <> 9";
-            dataCommand.Parameters.Add("@date", OleDbType.Date).Value = refDate;
+            DateTime refDate;
+            DateTime endDate;
+            getDateRange(duration, out refDate, out endDate);
+
+            OleDbCommand dataCommand = new OleDbCommand();
+            dataCommand.Connection = connection;
+            dataCommand.CommandText = "SELECT date FROM log_as WHERE date >= ? AND date < ? AND module_id <> 9";
+            addDateRange(dataCommand, refDate, endDate);
             ArrayList dates = new ArrayList();
             lock (m_lockableObject)
             {
@@ -354,57 +284,14 @@
                 }
                 reader.Close();
             }
-            int[] countArray = null;
-            switch (duration) {
-                case FilterDurationType.Today:
-                    countArray = new int[24];
-                    for (int i = 0; i < countArray.Length; ++i) {
-                        countArray[i] = 0;
-                    }
-                    foreach (DateTime dt in dates) {
-                        countArray[dt.Hour]++;
-                    }
-                    break;
-                case FilterDurationType.Week:
-                    countArray = new int[7];
-                    for (int i = 0; i < countArray.Length; ++i) {
-                        countArray[i] = 0;
-                    }
-                    foreach (DateTime dt in dates) {
-                        countArray[(int)dt.DayOfWeek]++;
-                    }
-                    break;
-                case FilterDurationType.Month:
-                    countArray = new int[31];
-                    for (int i = 0; i < countArray.Length; ++i) {
-                        countArray[i] = 0;
-                    }
-                    foreach (DateTime dt in dates) {
-                        countArray[dt.Day - 1]++;
-                    }
-                    break;
-            }
-            return countArray;
+            // Null if duration is not Today, Week or Month.
+            return countByPeriod(duration, dates);
         }
 
         public int[] getModuleCounts(FilterDurationType duration) {
             DateTime refDate;
-
-            switch (duration) {
-                case FilterDurationType.Today:
-                    refDate = DateTime.Today;
-                    break;
-                case FilterDurationType.Week:
-                    int dow = (int)DateTime.Today.DayOfWeek; // 0 == Sunday.
-                    refDate = DateTime.Today.AddDays(-dow);
-                    break;
-                case FilterDurationType.Month:
-                    refDate = DateTime.Today.AddDays(-(DateTime.Today.Day - 1)); // day 1 of month
-                    break;
-                default:
-                    refDate = DateTime.Today;
-                    break;
-            }
+            DateTime endDate;
+            getDateRange(duration, out refDate, out endDate);
 
             // Index i-1 holds the count for module_id i, for modules 1 to 12. Module 9 is skipped,
             // so index 8 is always 0.
@@ -418,14 +305,14 @@
                 // whole loop.
                 for (int i = 1; i <= 12; ++i) {
                     if (i != 9) {
-                        dataCommand.CommandText = "SELECT COUNT(*) FROM log_as WHERE date >= ? AND module_id=? ";
+                        dataCommand.CommandText = "SELECT COUNT(*) FROM log_as WHERE date >= ? AND date < ? AND module_id=? ";
                         // Add appends to the collection, so the parameters from the previous pass
-                        // must be removed. OLE DB binds ? placeholders by position, so the date
-                        // must be added before the module id to match the query.
+                        // must be removed. OLE DB binds ? placeholders by position, so the start
+                        // and end dates must be added before the module id to match the query.
                         dataCommand.Parameters.Clear();
-                        dataCommand.Parameters.Add("@date", OleDbType.Date).Value = refDate;
+                        addDateRange(dataCommand, refDate, endDate);
                         dataCommand.Parameters.Add("@module_id", OleDbType.Integer).Value = i;
-                        // Stores the count of log_as rows for module i dated on or after refDate.
+                        // Stores the count of log_as rows for module i dated within the period.
                         resultArray[i - 1] = (int)dataCommand.ExecuteScalar();
                     }
                 }
